Converting an archive restriction between the internal and the external format leaves both objects holding the same Values and DisplayValues arrays. Code that adjusts a value on the converted restriction silently changes the one it came from, and nested restrictions behave the same way. Callers who want to edit the result have to duplicate those arrays by hand at every level. Let a caller ask for a conversion whose value arrays are independent of the source, in both directions, for single restrictions and arrays of them, sub-restrictions included. Conversions that do not ask for this must keep behaving as they do now.

The converter builds a new ArchiveRestrictionInfo in the target format, but the new object is only partly new. Values and DisplayValues are plain assignments from the source, so both objects end up pointing at the same two arrays. The comment above the outward conversion says so openly: a change to one shows in the other. The inward conversion makes the same two assignments without saying anything about it.

That is fine for a caller that converts, serialises and forgets. It is awkward for one that converts a restriction in order to adjust it, because writing to an element of the result writes into the source too. Nothing in the types hints at this, since the two objects belong to different namespaces and look independent. The sharing also repeats through SubRestrictions, which is converted by the same family of methods, so a caller who wants isolation has to walk the whole tree and duplicate arrays on every level.

Take an internal restriction with Values holding "10" and "20", DisplayValues null, and one sub-restriction whose Values holds "5". Today I convert it with ToServices85 and set the first element of the result's Values to "99". The source then reads "99" and "20". Setting the sub-restriction's value to "7" on the result likewise turns the source's "5" into "7".

With the option switched on, the same steps leave the source at "10" and "20", and its sub-restriction at "5", while the result holds "99", "20" and "7". DisplayValues stays null on both sides. Without the option the outcome is exactly the one above, sharing included, because the existing call simply asks for the conversion with copying off.

I could make copying unconditional, which would be the shortest route, but it changes what present callers get. Some code may rely on the sharing, deliberately or not, and every conversion would pay for two extra arrays per restriction. The criteria information converter already calls both directions with nothing but its Restrictions, and it should go on getting what it gets today. So this has to be something a caller opts into.

For the shape of the option I prefer separate overloads taking a copyValues flag to an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it changes the compiled signature, so an assembly built against the present one would fail to find the method. It would also stop a one-argument method group from matching. Keeping the one-argument methods and letting them delegate with false avoids both problems, and there is still only one object initialiser per direction to maintain.

The flag has to travel down the tree. If only the top level copied, the result would be half independent, which is worse than the present state because it is harder to notice. So SubRestrictions is converted with the same flag, and that needs array overloads which accept it. They return null for a null array and otherwise convert element by element with Array.ConvertAll, which keeps length and order and gives a new empty array for an empty one. A null element goes through the single-object conversion, which answers null with null. They also serve callers who start from a whole array of restrictions.

The copying itself goes into a small private generic helper. It returns null for null, so an absent Values does not turn into an empty one, and otherwise clones the array. Making it generic means it does not have to spell out the element type, and it works for both properties. The clone is shallow: the elements themselves are carried over. The values are probably strings, for which that is entirely sufficient, but the parameter description should promise separate arrays and no more than that.

ColumnInfo and InterOperator stay as they are. Both go through their own conversion calls, and the flag concerns the two arrays that this converter hands over directly. Whether the column conversion shares anything of its own with the source is a question for that converter and still has to be checked there; I do not want the option to claim anything about it. The remaining properties are assigned the same way whichever setting is used.

The comment about assignment by reference would become false as an unconditional statement, so it has to say that the sharing applies unless copying is requested. The remark on the null check still holds, since the nested conversions keep passing missing parts through. The wording of the parameter description should make the default consequence plain, so that somebody choosing between the two calls can see from the documentation that false means shared arrays.

A test should convert a restriction with one nested level in each direction with copying on, change an element of Values and DisplayValues at both levels, and check that the source is untouched. It should check that a null Values stays null and an empty one stays empty, and that an array containing a null element keeps it at its index. A companion test should pin the one-argument calls to the very same array instances as the source, since that is the behaviour existing callers have and the one most easily lost by accident.

@@ -16,21 +16,32 @@
         /// <returns>ArchiveRestrictionInfo in the format for external consumers.</returns>
         public static ZenreTix.Services85.ArchiveRestrictionInfo ToServices85(this ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo source)
         {
+            return source.ToServices85(false);
+        }
+
+        /// <summary>
+        /// Converts an ArchiveRestrictionInfo-object to the external format, optionally with its own value arrays.
+        /// </summary>
+        /// <param name="source">Source object to convert</param>
+        /// <param name="copyValues">True to copy Values and DisplayValues on every level, false to share them with the source.</param>
+        /// <returns>ArchiveRestrictionInfo in the format for external consumers.</returns>
+        public static ZenreTix.Services85.ArchiveRestrictionInfo ToServices85(this ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo source, bool copyValues)
+        {
             // A null source maps to null rather than throwing, so nested calls such as
             // SubRestrictions.ToServices85() can pass missing parts straight through.
             if (source == null) { return null; }
 
-            // Values and DisplayValues are assigned by reference, so the converted object and the
-            // source share those arrays; a change to one shows in the other.
+            // Unless copyValues is set, Values and DisplayValues are assigned by reference, so the
+            // converted object and the source share those arrays; a change to one shows in the other.
             return new ZenreTix.Services85.ArchiveRestrictionInfo()
             {
                 Name = source.Name,
                 Operator = source.Operator,
-                Values = source.Values,
-                DisplayValues = source.DisplayValues,
+                Values = copyValues ? CopyArray(source.Values) : source.Values,
+                DisplayValues = copyValues ? CopyArray(source.DisplayValues) : source.DisplayValues,
                 ColumnInfo = source.ColumnInfo.ToServices85(),
                 IsActive = source.IsActive,
-                SubRestrictions = source.SubRestrictions.ToServices85(),
+                SubRestrictions = source.SubRestrictions.ToServices85(copyValues),
                 InterParenthesis = source.InterParenthesis,
                 InterOperator = source.InterOperator.ToServices85(),
                 UniqueHash = source.UniqueHash,
@@ -44,6 +55,17 @@
         /// <returns>ArchiveRestrictionInfo in its internal format.</returns>
         public static ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo FromServices85(this ZenreTix.Services85.ArchiveRestrictionInfo source)
         {
+            return source.FromServices85(false);
+        }
+
+        /// <summary>
+        /// Converts an ArchiveRestrictionInfo-object to the internal format, optionally with its own value arrays.
+        /// </summary>
+        /// <param name="source">Source object to convert</param>
+        /// <param name="copyValues">True to copy Values and DisplayValues on every level, false to share them with the source.</param>
+        /// <returns>ArchiveRestrictionInfo in its internal format.</returns>
+        public static ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo FromServices85(this ZenreTix.Services85.ArchiveRestrictionInfo source, bool copyValues)
+        {
             // Null in gives null out, matching ToServices85, so a round trip keeps missing
             // restrictions missing.
             if (source == null) { return null; }
@@ -54,11 +76,11 @@
             {
                 Name = source.Name,
                 Operator = source.Operator,
-                Values = source.Values,
-                DisplayValues = source.DisplayValues,
+                Values = copyValues ? CopyArray(source.Values) : source.Values,
+                DisplayValues = copyValues ? CopyArray(source.DisplayValues) : source.DisplayValues,
                 ColumnInfo = source.ColumnInfo.FromServices85(),
                 IsActive = source.IsActive,
-                SubRestrictions = source.SubRestrictions.FromServices85(),
+                SubRestrictions = source.SubRestrictions.FromServices85(copyValues),
                 InterParenthesis = source.InterParenthesis,
                 InterOperator = source.InterOperator.FromServices85(),
                 UniqueHash = source.UniqueHash
@@ -88,6 +110,19 @@
         }
 
         /// <summary>
+        /// Converts an array of ArchiveRestrictionInfo-objects to the external format, optionally with their own value arrays.
+        /// </summary>
+        /// <param name="source">Source array to convert</param>
+        /// <param name="copyValues">True to copy Values and DisplayValues on every level, false to share them with the source.</param>
+        /// <returns>Array of ArchiveRestrictionInfo-objects in the format for external consumers.</returns>
+        public static ZenreTix.Services85.ArchiveRestrictionInfo[] ToServices85(this ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo[] source, bool copyValues)
+        {
+            if (source == null) { return null; }
+
+            return Array.ConvertAll(source, item => item.ToServices85(copyValues));
+        }
+
+        /// <summary>
         /// Converts an array of ArchiveRestrictionInfo-objects to from the externally consumable format to the internal format.
         /// </summary>
         /// <param name="source">Source array to convert</param>
@@ -106,4 +141,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts an array of ArchiveRestrictionInfo-objects to the internal format, optionally with their own value arrays.
+        /// </summary>
+        /// <param name="source">Source array to convert</param>
+        /// <param name="copyValues">True to copy Values and DisplayValues on every level, false to share them with the source.</param>
+        /// <returns>Array of ArchiveRestrictionInfo-objects in its internal format.</returns>
+        public static ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo[] FromServices85(this ZenreTix.Services85.ArchiveRestrictionInfo[] source, bool copyValues)
+        {
+            if (source == null) { return null; }
+
+            return Array.ConvertAll(source, item => item.FromServices85(copyValues));
+        }
+
+        // Shallow copy that keeps a missing array missing.
+        private static T[] CopyArray<T>(T[] source)
+        {
+            return source == null ? null : (T[])source.Clone();
+        }
     }}
